The picture extraction screen says almost nothing in the log. When a file fails, the only entry is the exception glued to the function name, with no file name, no page and no count of pictures already written. A run that finishes with too few pictures cannot be traced to the file that caused it. An exception from the worker itself is never logged before it surfaces.

The log should record:
- when a run starts and ends,
- which file is being read,
- where and after how much a failure happened,
- pictures saved without a known image format.

Today the extraction runs on a BackgroundWorker. `StartProcess` stores the file list and output folder and starts the worker. `bgWorker_DoWork` reports progress and calls `ExtractPictures` for each file, adding up the returned counts. `bgWorker_RunWorkerCompleted` watermarks in demo mode, fills the bar and writes the total into `lblStatus`. The only log call in all of this is in the catch block of `ExtractPictures`: `m_objLogFile.Error("Function Name" + functionName + error)`. That call glues "Function Name", "ExtractPictures" and the exception text together with no spaces. It names neither the PDF nor the page, and says nothing about how many pictures were already saved for that file.

That matters because `ExtractPictures` swallows the exception and returns its partial count. `DoWork` cannot tell a failed file from a file with no pictures. The label shows only a total. If five files produce three pictures, nothing on screen or in the log says which file gave up. The rest of the run leaves no trace either: not how many files were queued, not which folder they went to, not how long it took. A non-PDF passed in by the scan screen looks exactly like an empty PDF.

The fix I want is diagnostic only. Every count, file name, label text and progress value stays as it is, and the log gains enough to rebuild a run afterwards.

In `StartProcess` I log, at Info, the number of files and the output folder. At Debug I log each file path, since a long list at Info would be noise.

In `bgWorker_DoWork` I log each file with its one-based position, for example "file 2 of 3". I keep the per-file count in a local before adding it, so I can count files that gave no pictures. At the end I log the total, the number of files and the elapsed time.

I take the time from `DateTime.Now` rather than `Stopwatch`. `Stopwatch` would need `System.Diagnostics` among usings that already include the iTextSharp namespaces, and second-level precision is enough here. I considered having `ExtractPictures` return a failure flag so `DoWork` could log real failures. But it is public, and that would change its contract. The count of files that returned zero is an honest proxy, and the specific cause is logged inside `ExtractPictures` anyway.

The biggest gain is in `ExtractPictures` itself. I introduce `currentPage`, declared before the try and set at the top of each page iteration. The catch can then say whether the failure happened while opening the file (still 0) or on a given page.

The message now names the file, that place and the pictures written so far. It also passes the exception through log4net's `Error(object, Exception)` overload instead of concatenating it. That gives a proper stack trace in the appender and puts the spaces back.

After the reader opens I log the page count at Debug. After each picture is saved I log its path at Debug, and after each page the number found on it. After `reader.Close()` I log the file's total at Info, so a successful file leaves one clear line.

The one-argument `Save` path gets a Warn. When `FormatOf` returns null for an extension like ".JPG" or ".jpeg", the file is written with no format argument. That is a likely source of surprising output, and the log should name the extension and the path. The save itself and the existing comment about it stay the same.

In `bgWorker_RunWorkerCompleted` I check `e.Error` first and log it if set. Reading `e.Result` later still throws in that case, so behaviour is unchanged, but the cause is now in the log before the exception leaves the handler.

Today an exception in `DoWork` would surface only as a `TargetInvocationException` from the status line. Since `ExtractPictures` catches everything, such an error would most likely come from `ReportProgress` or the file list, which is exactly when a log entry helps. I also log the watermarking step in demo mode and, at the end, the same text that goes into `lblStatus`.

Here are two examples. Take a two-page sample.pdf that breaks on page 2 after one picture was saved from page 1. The present line logs "Function NameExtractPictures" followed by the exception text. The new line logs "Function Name ExtractPictures: failed on C:\in\sample.pdf at page 2 after 1 picture(s) written", with the exception attached. `DoWork` then still adds 1 to the total, as now.

Now take notes.txt, which is not a PDF. `new PdfReader` throws before any page is read, so `currentPage` is 0. The entry reads "failed on ...notes.txt while opening it after 0 picture(s) written". `DoWork` counts it among the files that gave no pictures.

There are edge cases. An exception from the `PdfReaderContentParser` constructor also leaves `currentPage` at 0, so it is reported as "while opening it", which is close enough. An exception from `reader.Close()` itself would be reported at the last page, a small inaccuracy I accept rather than adding another variable. A PDF with zero pages logs "0 page(s)" and "0 picture(s)" and counts as a file with no pictures, which is right.

Debug-level lines cost only the string concatenations when Debug is off. The per-picture line is the hottest, but it sits next to an image save to disk, so the cost does not matter.

Nothing visible to callers changes. `StartProcess` and `ExtractPictures` keep their signatures and return values. The scan screen still calls `StartProcess` with its file array and folder. The label texts, the progress values and the order of the completion steps are untouched. Only log output is added.

A test should pin down that `ExtractPictures` on a non-PDF still returns 0 and writes an Error naming the file with "while opening it". It should check that a PDF whose pictures have an unknown extension produces the Warn and still counts the picture. With a memory appender attached, it should check that a run over three files logs "file 1 of 3" through "file 3 of 3" and a final summary whose total matches the label.

@@ -50,6 +50,11 @@
         {
             m_Files = p_Files;
             m_OutputFolder = p_OutputFolder;
+            m_objLogFile.Info("Function Name StartProcess: extracting pictures of " + p_Files.Length + " file(s) into " + p_OutputFolder);
+            foreach (string file in p_Files)
+            {
+                m_objLogFile.Debug("Function Name StartProcess: queued " + file);
+            }
             // Back stays disabled until RunWorkerCompleted, so the screen can't be left through it
             // during a run.
             btnBack.Enabled = false;
@@ -63,16 +68,28 @@
 
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            string functionName = "bgWorker_DoWork";
+            DateTime startTime = DateTime.Now;
             int pictureCount = 0;
+            // Files that gave no pictures, whether empty or failed; ExtractPictures logs which.
+            int emptyFiles = 0;
             for (int i = 0; i < m_Files.Length; i++)
             {
                 // Reported before the file is read, so the label names the file in progress and
                 // the bar shows how many files are done.
                 bgWorker.ReportProgress(i, m_Files[i]);
+                m_objLogFile.Info("Function Name " + functionName + ": file " + (i + 1) + " of " + m_Files.Length + ": " + m_Files[i]);
                 // A failing file adds only the pictures written before the failure, because
                 // ExtractPictures logs the exception and returns its count so far.
-                pictureCount += ExtractPictures(m_Files[i], m_OutputFolder);
-            }
+                int filePictures = ExtractPictures(m_Files[i], m_OutputFolder);
+                if (filePictures == 0)
+                {
+                    emptyFiles++;
+                }
+                pictureCount += filePictures;
+            }
+            TimeSpan elapsed = DateTime.Now - startTime;
+            m_objLogFile.Info("Function Name " + functionName + ": " + pictureCount + " picture(s) from " + m_Files.Length + " file(s) in " + elapsed.TotalSeconds.ToString("0.0") + " s; " + emptyFiles + " file(s) gave no pictures");
             e.Result = pictureCount;
         }
 
@@ -84,8 +101,16 @@
 
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string functionName = "bgWorker_RunWorkerCompleted";
+            if (e.Error != null)
+            {
+                // Logged here because reading e.Result below rethrows it wrapped in a
+                // TargetInvocationException, which would otherwise be all that is seen.
+                m_objLogFile.Error("Function Name " + functionName + ": the extraction stopped with an error", e.Error);
+            }
             if (Common.IsDemo)
             {
+                m_objLogFile.Info("Function Name " + functionName + ": watermarking the PDFs in " + m_OutputFolder);
                 // Runs on the UI thread once every file is done; the tests show it stamps the PDFs
                 // found in the output folder in place.
                 new PDFITextSharp().writeWaterMarkToPDF(m_OutputFolder);
@@ -93,6 +118,7 @@
             // ReportProgress never sends the final value, so the bar is filled here.
             progressBar.Value = progressBar.Maximum;
             lblStatus.Text = e.Result + " pictures written to " + m_OutputFolder;
+            m_objLogFile.Info("Function Name " + functionName + ": " + lblStatus.Text);
             btnBack.Enabled = true;
         }
 
@@ -110,15 +136,20 @@
         {
             string functionName = "ExtractPictures";
             int pictureCount = 0;
+            // The page being read, so a failure can be logged with where it happened; it stays 0
+            // while the file is being opened.
+            int currentPage = 0;
 
             try
             {
                 // A file that isn't a PDF throws here and counts as zero pictures.
                 PdfReader reader = new PdfReader(p_PdfFile);
+                m_objLogFile.Debug("Function Name " + functionName + ": " + p_PdfFile + " has " + reader.NumberOfPages + " page(s)");
                 PdfReaderContentParser parser = new PdfReaderContentParser(reader);
                 string name = Path.GetFileNameWithoutExtension(p_PdfFile);
                 for (int page = 1; page <= reader.NumberOfPages; page++)
                 {
+                    currentPage = page;
                     // A new listener for each page, so the picture list and n restart on every
                     // page.
                     ImageRenderListener listener = new ImageRenderListener();
@@ -134,15 +165,25 @@
                         // Extensions that FormatOf doesn't know are saved with the one-argument
                         // Save, which is given no format.
                         if (format != null) picture.Key.Save(path, format);
-                        else picture.Key.Save(path);
+                        else
+                        {
+                            m_objLogFile.Warn("Function Name " + functionName + ": no image format known for extension '" + picture.Value + "', saving " + path + " without one");
+                            picture.Key.Save(path);
+                        }
                         pictureCount++;
+                        m_objLogFile.Debug("Function Name " + functionName + ": wrote " + path);
                     }
+                    m_objLogFile.Debug("Function Name " + functionName + ": page " + page + " of " + p_PdfFile + " gave " + n + " picture(s)");
                 }
                 reader.Close();
+                m_objLogFile.Info("Function Name " + functionName + ": " + pictureCount + " picture(s) written from " + p_PdfFile);
             }
             catch (Exception error)
             {
-                m_objLogFile.Error("Function Name" + functionName + error);
+                // currentPage is still 0 when the file could not be opened as a PDF at all.
+                m_objLogFile.Error("Function Name " + functionName + ": failed on " + p_PdfFile
+                    + (currentPage == 0 ? " while opening it" : " at page " + currentPage)
+                    + " after " + pictureCount + " picture(s) written", error);
             }
             return pictureCount;
         }
